The header's table body and its right barcode cell each spell out the same eight namespace prefix declarations, and only a comment asks maintainers to keep the two lists alike. A prefix added or corrected in one place can silently be missed in the other. The set should be maintained in a single place, with the generated output staying exactly as it is today.

WriteHeaderBody opens a table-body and immediately declares eight prefixes: rx, o, v, wx, aml, w10, dt and w. WriteRightBarcodeCell opens a table-cell and declares the same eight, with the same URIs in the same order. The comment above the first list admits the coupling: a prefix added or changed there needs the same change in the other method. Nothing enforces that. Both lists are plain string literals, so a mismatch compiles cleanly and only shows up in the emitted markup.

I want one private method that writes the eight declarations, called from both places. It takes the XmlQueryOutput rather than the runtime, because both methods already hold the writer in a local and the declarations need nothing else. An array of prefix and URI pairs with a loop would also give a single list, but it adds static state and indirection where eight direct calls read just as well and match the style of the surrounding code. Dropping the declarations from the cell because the body already carries them is tempting too, but that relies on how the writer treats inherited prefixes and could alter the output, so I leave it alone.

The position of the call matters more than its content. The declarations have to follow the opening WriteStartElement and precede the first attribute, which is start-indent on the body and padding-top on the cell. Each call therefore sits exactly where its list sits now, and the new method's summary states that rule, since a future caller could otherwise get it wrong. The comment that asks for parallel changes becomes false once the list is shared, so it has to give way to one that says the cell uses the same set.

For the output nothing moves. When the body is opened, the present lines issue eight WriteNamespaceDeclarationUnchecked calls from rx through w, and the new lines issue those same eight in that order before start-indent; the cell behaves likewise before padding-top. The difference appears on the next change. Suppose someone adds a ninth prefix, say x, beside the first list only: under the present lines the body declares nine prefixes and the cell still declares eight. With the shared method, the same single addition gives nine on both elements.

A test should compare the serialized header before and after for one input document and expect identical text, and should also check that the body and the right cell request the same prefix bindings. No signature changes, so the existing call WriteHeaderBody(runtime, current) compiles and behaves as it does now. The class is partial, so it still has to be checked that no other part already declares a method with the name I choose; a specific name mentioning the header makes a clash unlikely.

@@ -28,17 +28,8 @@
         // WriteEndElement at the very end. The namespace declarations must come right after it,
         // before any attribute.
         output.WriteStartElement("fo", "table-body", "http://www.w3.org/1999/XSL/Format");
-        // This same set of eight prefix declarations is repeated on the cell that
-        // WriteRightBarcodeCell opens; a prefix added or changed here would need the same change
-        // there to keep the two elements alike.
-        output.WriteNamespaceDeclarationUnchecked("rx", "http://www.renderx.com/XSL/Extensions");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-        output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-        output.WriteNamespaceDeclarationUnchecked("w", "http://schemas.microsoft.com/office/word/2003/wordml");
+        // The cell that WriteRightBarcodeCell opens carries the same set of declarations.
+        WriteHeaderNamespaceDeclarations(output);
         output.WriteStartAttributeUnchecked("start-indent");
         output.WriteStringUnchecked("0pt");
         output.WriteEndAttributeUnchecked();
@@ -358,6 +349,22 @@
     }
     
     /// <summary>
+    /// Writes the eight prefix declarations shared by the table-body that WriteHeaderBody opens and
+    /// the table-cell that WriteRightBarcodeCell opens. Call it right after the element is opened,
+    /// before any attribute is written.
+    /// </summary>
+    private static void WriteHeaderNamespaceDeclarations(XmlQueryOutput output) {
+        output.WriteNamespaceDeclarationUnchecked("rx", "http://www.renderx.com/XSL/Extensions");
+        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
+        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
+        output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
+        output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
+        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
+        output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
+        output.WriteNamespaceDeclarationUnchecked("w", "http://schemas.microsoft.com/office/word/2003/wordml");
+    }
+    
+    /// <summary>
     /// Writes the third header cell, which mirrors the middle cell written by WriteHeaderBody. It
     /// reads the child matching atoms 59 and 1 instead of 58 and 1, uses left alignment and 5pt
     /// left padding, has borders on top, bottom and right, and builds its caption from a longer
@@ -370,14 +377,7 @@
         // it is closed by the parameterless WriteEndElement at the end of this method. The
         // namespace declarations are repeated here and must precede the attributes.
         output.WriteStartElement("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
-        output.WriteNamespaceDeclarationUnchecked("rx", "http://www.renderx.com/XSL/Extensions");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-        output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-        output.WriteNamespaceDeclarationUnchecked("w", "http://schemas.microsoft.com/office/word/2003/wordml");
+        WriteHeaderNamespaceDeclarations(output);
         output.WriteStartAttributeUnchecked("padding-top");
         output.WriteStringUnchecked("0pt");
         output.WriteEndAttributeUnchecked();
